A selector whose elements include none that can be clicked still opens, and then nothing in the list can be chosen to close it again. A selector with nothing to choose from, including one with fewer than two elements, should stay closed and keep showing its first element.

Init subscribes OnDrop to the drop button before it looks at any element. The loop then skips every element whose tk2dUIItem is missing, and inited becomes true however many were skipped. OnDrop calls Init and goes straight on to the state check, so it never learns whether setup produced anything usable. Only an element click closes an open list, so if no element got a click handler, opening is a one-way step.

I count the elements that receive OnElementClick and subscribe the drop button only when that count is above zero. The visibility loop has to run before that decision, because a selector with no clickable element should still show only firstelement. When the count is zero, Init logs a warning under the same debug switch the class uses and returns with inited false. OnDrop needs its own check as well: it is public, so other code can call it without going through the button. Testing inited there also covers the case where Init gives up because there are fewer than two elements. The alternative is to let the drop button close the list too, but that changes how every working selector behaves, so I leave it.

Take three elements, none with a tk2dUIItem. Today the button is wired, inited is true, and OnDrop with state closed enters the opening block and rotates the button. With the change, clickable is 0, the button stays unwired, and OnDrop returns with state still closed. With three elements of which one has the component, clickable is 1, the button is wired, and OnDrop opens as before.

Leaving inited false means a later direct OnDrop runs Init again. That cannot subscribe anything twice, since a count of zero means no handler was attached, and it lets a component added later take effect. A test should pin down that state stays closed and only the first element is active when none is clickable, that a direct OnDrop on a one-element selector does not open it, and that a single clickable element is enough to open the list.

@@ -47,7 +47,7 @@
 		}
 
 		firstelement = elements[0];
-		dropButton.OnClick += OnDrop;
+		int clickable = 0;
 		
 		foreach(var element in elements)
 		{
@@ -60,14 +60,26 @@
 				continue;
 			}else{
 				item.OnClickUIItem += OnElementClick;
+				clickable++;
 			}
 			
 		}
-		inited = true;
 
 		foreach(var element in elements) {
 			element.gameObject.SetActive(firstelement==element );
 		}
+
+		// Without a clickable element the drop button is not wired and inited stays false. No
+		// handler was attached above, so a later Init cannot attach one twice.
+		if(clickable==0)
+		{
+			if (SniperArena.APP_DEBUGMODE)
+			Debug.LogWarning("No clickable elements");
+			return;
+		}
+
+		dropButton.OnClick += OnDrop;
+		inited = true;
 
 	}
 	
@@ -75,6 +87,10 @@
 	{
 
 		Init();
+
+		// Init gave up: fewer than two elements, or none that can be clicked. Only an element
+		// click closes the list, so opening it here would leave it open for good.
+		if(!inited) return;
 
 		if(state == States.closed)
 		{
